Deleting the current entry of a combo box throws the user back to the top of the list. DeleteSelectedItemAndSelectNext selects the first remaining item whatever the position of the deleted one, despite its name, and DeleteItem picks no replacement when the entry it removes is the selected one. After either removal of the current entry, the following entry should be selected, or the new last one if the deleted entry was at the end; an emptied box should have blank text. DeleteItem must leave the selection alone when another entry goes, and a Text that matches nothing still leads to the first item.

DeleteSelectedItemAndSelectNext promises in its name to move on to the next entry, but it does not do that. It removes the item equal to Text through Items.Remove and then, if anything is left, assigns Items[0] to SelectedItem. The position of the removed entry is never looked at, so the result is the same wherever the user was in the list. Somebody pruning several neighbouring entries from a long list has to find their place again after every deletion.

DeleteItem has a related gap. It checks Contains, calls Remove and stops there, so when the named entry happens to be the selected one, no code here chooses a successor. The header comment says that the removal methods select a remaining item or clear the text afterwards, which is simply not true of DeleteItem. I want both methods to follow one rule for the current entry, and the comment to state that rule.

The cause in both cases is that Contains followed by Remove throws away the one fact that matters, namely the index. Items.IndexOf uses the same equality as those two calls and hands the position back, so I can look up once, remove with RemoveAt and still know where the gap was. Once an item is gone, the one after it occupies the same index, so selecting that index again gives the next entry without any arithmetic. Only a deletion at the end needs correcting, because the index then equals the new count and has to fall back to the last item.

Take a box holding A, B, C and D with C current. Today DeleteSelectedItemAndSelectNext leaves A, B, D and selects A. With the index kept, C is found at 2, the count drops to 3, and index 2 now holds D, so D is selected. If D is the current entry instead, today's answer is again A; under the new rule the index is 3, the count is 3 as well, and the selection settles on index 2, which is C.

In DeleteItem I have to decide whether the entry is the selected one before removing it, since afterwards the same index means a different item. I compare SelectedIndex with the index found and act only on a match. Comparing Text instead is tempting, because the other method works that way, but DeleteItem is told by name what to remove, and somebody may be typing in an editable box at that moment. Going by SelectedIndex means that text which is not a selection is not replaced by this new step. With A selected in the same list, DeleteItem for C removes C and makes no selection of its own.

Two boundary cases remain in DeleteSelectedItemAndSelectNext. When Text matches no item, nothing is removed and there is no position to keep; today that ends on the first item, and I keep it by using index 0. When the last remaining item goes, the text is set to an empty string, as now. I also set SelectedIndex to -1 in that branch so that no stale index can survive into an empty list, whichever of the two methods gets there.

The choice of position belongs in one private helper, because two copies of the end-of-list correction would be easy to get wrong separately. Reusing SelectFirst is no answer, since going to the top is exactly the behaviour at fault. I leave it as it is: FOpen fills CB_Filter and then calls it, and there the first entry is the right one. The helper assigns SelectedIndex rather than SelectedItem, because it already has a position and needs no second search by value.

Callers of DeleteItem may notice that a selection change can now follow the removal of the selected entry, so any handler on that event is worth checking. Tests should pin down deletion from the middle, at the end and of the only item for both methods, then DeleteItem on an unselected and on an absent name, and finally an unmatched Text ending on the first item. The middle and end cases need at least three entries, otherwise the first item and the correct one can coincide.

@@ -1,8 +1,9 @@
 /*
  * Manages ComboBox items as plain strings, adding them from lists, dictionary keys or DataGridView
  * column headers only when Items.Contains finds no equal entry, so no duplicates appear. The
- * removal methods drop a named entry or the one matching the current Text, then select the first
- * remaining item or clear the text.
+ * removal methods drop a named entry or the one matching the current Text. When the current entry
+ * goes, the entry that followed it is selected, or the new last one if it stood at the end; a box
+ * left empty has its text cleared.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -43,8 +44,15 @@
         {
             if (cb == null)
                 return;
-            if (cb.Items.Contains(itemText))
-                cb.Items.Remove(itemText);
+            int index = cb.Items.IndexOf(itemText);
+            if (index < 0)
+                return;
+            // This has to be settled before the removal, because afterwards the same position
+            // stands for another item.
+            bool wasSelected = cb.SelectedIndex == index;
+            cb.Items.RemoveAt(index);
+            if (wasSelected)
+                SelectAt(cb, index);
         }
 
         public static void DeleteSelectedItemAndSelectNext(this ComboBox cb)
@@ -53,12 +61,12 @@
                 return;
             // The entry removed is the one equal to Text, which can differ from SelectedItem when
             // the box is editable.
-            if (cb.Items.Contains(cb.Text))
-                cb.Items.Remove(cb.Text);
-            if (cb.Items.Count > 0)
-                cb.SelectedItem = cb.Items[0];
+            int index = cb.Items.IndexOf(cb.Text);
+            if (index >= 0)
+                cb.Items.RemoveAt(index);
             else
-                cb.Text = "";
+                index = 0; // Nothing was removed, so there is no position to keep.
+            SelectAt(cb, index);
         }
 
         public static void AddItemsFromDGV(this ComboBox cb, DataGridView dgv)
@@ -74,6 +82,21 @@
             }
         }
 
+        // Selects the item at the given position, which after a removal is the one that followed
+        // the removed item. A position past the end means the last item.
+        private static void SelectAt(ComboBox cb, int index)
+        {
+            if (cb.Items.Count == 0)
+            {
+                cb.SelectedIndex = -1;
+                cb.Text = "";
+                return;
+            }
+            if (index >= cb.Items.Count)
+                index = cb.Items.Count - 1;
+            cb.SelectedIndex = index;
+        }
+
         public static void SelectFirst(this ComboBox cb)
         {
             if (cb == null)
